A new web resource whose URL ends in "/" gets no useful name, and a slash inside the query string can name it after a query fragment. Name it after the last non-empty part before the query, falling back to the host, so resources stay recognisable.

For a new resource with a valid URL and a description still equal to the default, the present code splits the whole URL on "/", takes the last piece and only then cuts it at "?". That works when the address ends in a file name. When it ends in "/", the last piece is empty and the description stays at the default, so several folder-style endpoints all end up with the same label. The order of the two splits causes a second problem: a slash inside the query counts as a path separator.

I want to cut the query off first and then step back over empty trailing segments. Just stripping one final "/" from the URL would be shorter, but it misses a slash that sits right before the query, as well as doubled slashes. Removing the query first covers these cases with one rule, and the later split on "?" is no longer needed. I cut with IndexOf and Substring so that a URL without a query passes through whole.

For a URL whose path is /data/reports/, the last segment is empty today and nothing is set; afterwards the description is "reports". For /data/items.json?path=a/b, today's result is "b" and the new one is "items.json". The plain case /data/items.json?x=1 gives "items.json" both ways. With only a host and a final slash, the walk passes the empty end and lands on the host name. A bare scheme such as "https://" would yield "https:", but validation probably rejects that before this point; that is worth checking.

The guard on editing, validity and the default description stays as it is, so a name the user typed is still left alone. One consequence is that a folder-style URL now replaces the default, so a later URL no longer renames the resource, just as already happens with file URLs. The comment at the top speaks only of the file name and has to mention the new fallback. Tests should pin the trailing slash with and without a query, a slash inside the query, a host-only URL, and an unchanged custom description.

@@ -3,7 +3,7 @@
  * type row. When Done is pressed, the chosen result type is written into the data source
  * properties, or the property is removed for auto-detect. When a new resource's URL passes
  * validation and the description is still the default, the description is taken from the URL's
- * file name.
+ * file name, or from the last folder or host name when the URL path ends in "/".
  */
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 
@@ -69,20 +69,21 @@
             // localized "WEBSERVICE" default, so a name the user typed is not overwritten.
             if (!_isEditing & isValid && webservice.Equals(_dataSource.Description))
             {
-                var parts = NativeStringUtility.Split(url, "/");
+                int queryStart = url.IndexOf('?');
+                string path = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+                var parts = NativeStringUtility.Split(path, "/");
                 int size = parts.Length;
+                // A path ending in "/" leaves empty segments at the end; step back over them.
+                while (size > 0 && parts[size - 1].Length == 0)
+                {
+                    size--;
+                }
                 if (size > 0)
                 {
-                    // Last path segment without its query string: for a URL ending in
-                    // /data/items.json?x=1 the description becomes "items.json". A URL ending in
-                    // "/" gives an empty segment and is skipped.
-                    string fileName = parts[size - 1];
-                    if (fileName.Length > 0)
-                    {
-                        var nameParts = NativeStringUtility.Split(fileName, "?");
-                        UpdateDescription(nameParts[0]);
-                        updateGrid = true;
-                    }
+                    // Last named segment before the query string: /data/items.json?x=1 gives
+                    // "items.json" and /data/reports/ gives "reports".
+                    UpdateDescription(parts[size - 1]);
+                    updateGrid = true;
                 }
             }
 
